The round-trip tests only compress data that contains back-references, so every stream they build has a non-empty position set. When nothing in the input repeats, every token is a literal and the encoder writes the position tree as a bare zero count, without the symbol that the one-symbol form requires. The tests therefore never produce a valid literal-only stream, which is a real case for both EFI and Tiano compression. The encoder should produce valid streams without matches, and the tests should check that the parser decodes them in both formats and survives damage to them.

The encoder in this test class builds one Huffman block and writes three trees: the extra set that carries the char lengths, the char set itself, and the position set. WriteTree has two shapes. If Lengths marked a symbol with -1, it writes the one-symbol form, which is a count of 0 followed by that symbol, each nBit wide. Otherwise it computes n as one past the last nonzero length, writes n, and writes the lengths.

Lengths has a third outcome that WriteTree does not treat on its own. When the used-symbol sequence is empty, symbols.Count is 0. Nothing gets -1, and the loop assigns nothing, so every entry stays zero. In WriteTree, single is then -1, n works out to 0, and the only thing written is Put(bits, nBit, 0). The loop never runs. The tree goes out as a bare zero count.

A zero count is exactly how the one-symbol form begins, and the file's own WriteTree always follows it with a symbol. A decoder that sees count 0 therefore reads nBit more bits as that symbol. The parser probably does this as well, since the existing Tiano test depends on it for the Repeat stream's single position symbol. For an empty position set those nBit bits are missing, so the decoder takes them from whatever comes next. Here that is the first char code of the token stream, so every later token is read from the wrong bit position.

The empty position set is not an exotic case. It happens whenever the greedy search finds no match of three or more bytes. Then every token is { data[i], -1 }, and the position filter passes nothing to Lengths. The two existing round-trip inputs, Text and Repeat, both contain repeats, so the suite never reaches this path. The damage test only damages the Text stream, so it doesn't reach it either.

For a concrete input I use "0123456789 abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ", 64 bytes. Wrapped by RawSection, its size field is 68, so the header bytes are 0x44, 0x00, 0x00, 0x19. That 0x44 is 'D', but in the data 'D' is followed by 'E', never by two zero bytes. The only repeated byte in the data is the space, and its neighbours differ each time. No three-byte window occurs twice, so every token is a literal. With pBit 4, the position tree today is the four bits 0000. With the fix it is eight bits, a 4-bit count of 0 and a 4-bit symbol 0. With pBit 5 for Tiano it is five bits today and ten bits afterwards. Today the decoder would take the first four or five bits of the first literal's char code as the position symbol and decode the rest out of step.

The fix belongs in WriteTree. Two places seem possible. One is Lengths, which could mark some symbol with -1 when the set is empty. That is wrong for the char set: Compress computes nc from the last nonzero char length, and the char-length loop turns every length L into extra symbol L + 2. A -1 there would come out as extra symbol 1, the zero-run code. The other place is WriteTree, which already owns the one-symbol form.

So WriteTree computes n before it decides, and treats n == 0 the same as a -1 entry. It writes count 0 and then Math.Max(single, 0). That is the marked symbol when there is one, and symbol 0 for an empty set. Which symbol an empty set names does not matter, because no token looks it up. For the position set, tokens with t[1] < 0 skip the position code entirely. The check for single still comes first in meaning, because n also counts -1 entries as nonzero. A one-symbol tree therefore has n ≥ 1, and single is non-negative whenever it matters.

I also make the empty case explicit in Lengths. Today an empty set runs through the general formula with s = Math.Min(skew, -1), which is -1, and k = BitLength(0), which is 0. It only happens to return all zeros because the loop is empty. An early return with a comment that sends the reader to WriteTree says the same thing more plainly, and it does not change any output. The summary of Lengths gains a clause saying that an unused set stays all zero.

The extra and char trees could in principle be empty too, but only for empty input, where the token list is empty and nc is 0. The extra tree goes through WriteTree and gets the same fix. I do not add a test for empty input. The parser probably never decodes a block when the original size is 0, so such a test would pin down something other than the tree form.

A one-symbol char set has its own problem. Its -1 would pass through the char-length loop as extra symbol 1. That cannot happen with RawSection input, because the header alone uses at least three distinct byte values. I leave it out so that the change stays on the missing-match case.

For tests, I add two round trips of the literal-only data: one as an EFI compression section with pBit 4 and charSkew 4, and one as a Tiano GUID-defined section with pBit 5 and charSkew 0. Each asserts that the single inner section is raw and holds the original bytes, in the same way as the existing tests. With charSkew 0 the char set is balanced. There are 65 distinct symbols: 63 distinct data bytes plus 0x00 and 0x19, with 0x44 already among the letters. That gives k = 7 and 63 symbols at length 6, with the other two at 7. Nothing exceeds the 16-bit limit of Codes.

Building the Tiano section inline twice would copy the 24-byte header arithmetic. So I move it into a helper next to CompressionSection. The comment about the 4-byte common header, the 16-byte GUID, the data offset of 24 and attribute bit 0 moves with it. The existing Tiano test then calls the helper and keeps its comment about the one-match position set and its assertion unchanged.

The damage test currently loops over one stream. I put that loop inside a foreach over the Text stream and the literal-only stream, both EFI with pBit 4 and charSkew 4. Each stream gets its byte-by-byte inversions and its truncated copy. All copies still go into the one list that the worker task parses under the 30-second race, and the final await still rethrows any exception. The Text stream's copies are unchanged, so nothing is loosened. The degenerate position tree, its zero count and its symbol nibble are now also among the damaged bytes.

@@ -28,6 +28,12 @@
         static readonly byte[] Text = Encoding.ASCII.GetBytes(
             "Hello, EFI world! Hello, EFI world? 0123456789 abcdefghijklmnopqrstuvwxyz Hello, EFI!");
         static readonly byte[] Repeat = Encoding.ASCII.GetBytes("abcabcabcabcabcabcabcabcabcabcabcabc!");
+        /// <summary>
+        /// No three bytes repeat anywhere, the raw section header included, so every token stays
+        /// literal and the position set is empty.
+        /// </summary>
+        static readonly byte[] Literals = Encoding.ASCII.GetBytes(
+            "0123456789 abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ");
 
         [Fact]
         public void EfiCompressedSectionYieldsItsRawSection()
@@ -44,32 +50,45 @@
         {
             // One match, so the position set is the one-symbol form; a balanced char set leaves
             // extra-set length 3 unused, so the zero count after the third length is 1.
-            byte[] stream = Compress(RawSection(Repeat), 5, 0);
-            // A 24-byte GUID-defined header holds the 4-byte common header, the 16-byte GUID, a
-            // 2-byte data offset and 2 attribute bytes. Offset 24 puts the stream straight after
-            // the header, and attribute bit 0 marks the section as needing processing.
-            byte[] section = Concat(Header(24 + stream.Length, 0x02),
-                EfiSectionGuidDefined.TianoCustomDecompressGuid.ToByteArray(),
-                BitConverter.GetBytes((ushort)24), BitConverter.GetBytes((ushort)1), stream);
-            var guided = (EfiSectionGuidDefined)Parse(section);
+            var guided = (EfiSectionGuidDefined)Parse(TianoSection(Compress(RawSection(Repeat), 5, 0)));
             Assert.Equal(Repeat, Assert.IsType<EfiSectionRaw>(guided.Sections.Single()).SectionData.ToBytes());
         }
 
         [Fact]
+        public void EfiStreamWithoutMatchesYieldsItsRawSection()
+        {
+            // No token is a match, so the position set is empty; its tree still goes out in the
+            // one-symbol form, a 4-bit count of 0 followed by a 4-bit symbol.
+            var compression = (EfiSectionCompression)Parse(CompressionSection(Compress(RawSection(Literals), 4, 4)));
+            Assert.Equal(Literals, Assert.IsType<EfiSectionRaw>(compression.Sections.Single()).SectionData.ToBytes());
+        }
+
+        [Fact]
+        public void TianoStreamWithoutMatchesYieldsItsRawSection()
+        {
+            // The same empty position set with pBit 5: a 5-bit count of 0 and a 5-bit symbol.
+            var guided = (EfiSectionGuidDefined)Parse(TianoSection(Compress(RawSection(Literals), 5, 0)));
+            Assert.Equal(Literals, Assert.IsType<EfiSectionRaw>(guided.Sections.Single()).SectionData.ToBytes());
+        }
+
+        [Fact]
         public async Task DamagedStreamStopsQuietly()
         {
-            byte[] stream = Compress(RawSection(Text), 4, 4);
             var damaged = new List<byte[]>();
-            // Each copy inverts all eight bits of a single byte, so every size field and every bit
-            // of the trees is damaged in some copy.
-            for (int i = 0; i < stream.Length; i++)
-            {
-                byte[] copy = (byte[])stream.Clone();
-                copy[i] ^= 0xFF;
-                damaged.Add(CompressionSection(copy));
-            }
-            // Cut short: CompressedSize still claims the whole stream.
-            damaged.Add(CompressionSection(stream.Take(stream.Length / 2).ToArray()));
+            // The literal-only stream adds a position tree in the one-symbol form for an empty set.
+            foreach (byte[] stream in new[] { Compress(RawSection(Text), 4, 4), Compress(RawSection(Literals), 4, 4) })
+            {
+                // Each copy inverts all eight bits of a single byte, so every size field and every
+                // bit of the trees is damaged in some copy.
+                for (int i = 0; i < stream.Length; i++)
+                {
+                    byte[] copy = (byte[])stream.Clone();
+                    copy[i] ^= 0xFF;
+                    damaged.Add(CompressionSection(copy));
+                }
+                // Cut short: CompressedSize still claims the whole stream.
+                damaged.Add(CompressionSection(stream.Take(stream.Length / 2).ToArray()));
+            }
             // The parse runs on a worker task so that a decoder stuck in a loop loses the race to
             // the 30-second delay instead of hanging the run. Awaiting the task afterwards
             // rethrows any exception, so the parser must neither hang nor throw.
@@ -104,6 +123,16 @@
             // Size 9 plus the stream covers the 4-byte header, the 4-byte uncompressed length and
             // the 1-byte compression type.
             return Concat(Header(9 + stream.Length, 0x01), BitConverter.GetBytes(original), new byte[] { 0x01 }, stream);
+        }
+
+        static byte[] TianoSection(byte[] stream)
+        {
+            // A 24-byte GUID-defined header holds the 4-byte common header, the 16-byte GUID, a
+            // 2-byte data offset and 2 attribute bytes. Offset 24 puts the stream straight after
+            // the header, and attribute bit 0 marks the section as needing processing.
+            return Concat(Header(24 + stream.Length, 0x02),
+                EfiSectionGuidDefined.TianoCustomDecompressGuid.ToByteArray(),
+                BitConverter.GetBytes((ushort)24), BitConverter.GetBytes((ushort)1), stream);
         }
 
         static byte[] Concat(params byte[][] parts)
@@ -206,12 +235,16 @@
 
         /// <summary>
         /// Code lengths forming a complete code over the used symbols: lengths 1, 2, .. for the first
-        /// skew symbols, the rest balanced below them; -1 marks the one-symbol form.
+        /// skew symbols, the rest balanced below them; -1 marks the one-symbol form, and a set with
+        /// no used symbol stays all zero.
         /// </summary>
         static int[] Lengths(IEnumerable<int> used, int nn, int skew)
         {
             var symbols = used.Distinct().OrderBy(s => s).ToList();
             var lengths = new int[nn];
+            // An empty set, such as the positions of a stream without matches, has no code at all;
+            // WriteTree sends it in the one-symbol form.
+            if (symbols.Count == 0) return lengths;
             if (symbols.Count == 1)
             {
                 lengths[symbols[0]] = -1;
@@ -252,15 +285,17 @@
 
         static void WriteTree(List<int> bits, int[] lengths, int nBit, int special)
         {
-            // The one-symbol form is a count of 0 followed by the symbol, each nBit wide.
+            // The one-symbol form is a count of 0 followed by the symbol, each nBit wide. A count
+            // of 0 is always followed by a symbol, so an empty set (all lengths zero) takes the
+            // same form with symbol 0; no token looks that symbol up.
             int single = Array.IndexOf(lengths, -1);
-            if (single >= 0)
+            int n = Array.FindLastIndex(lengths, l => l != 0) + 1;
+            if (single >= 0 || n == 0)
             {
                 Put(bits, nBit, 0);
-                Put(bits, nBit, single);
+                Put(bits, nBit, Math.Max(single, 0));
                 return;
             }
-            int n = Array.FindLastIndex(lengths, l => l != 0) + 1;
             Put(bits, nBit, n);
             for (int i = 0; i < n;)
             {
